Every pairing of a message type with its log routine has to be written into the one shared registration list. A message type that belongs to a single adapter or optional feature cannot keep its pairing beside its own routine. Let other parts of the logger class contribute pairings at registration time, leaving today's logging unchanged.

RegisterLogHandlers is a flat run of RegisterLogHandlerHelper calls that ends with BelmeRixEvtCbfcDataWriteIndication, and then the method returns. Nothing after that last call gives another part of the class a turn, and the summary says outright that an unlisted type gets no routine from this method. Someone who writes a Log routine in a separate part of the class therefore still has to come back here to pair it.

The class is already partial, so a partial method called at the end of the list fits best. It is private by nature, so whoever implements it can pass private Log routines to the same helper with the same one-line form. A protected virtual method is the obvious alternative, and CapturingLogHelper in the tests does derive from this class. But registration probably runs from the constructors, so an override would execute before the derived constructor body, and I would also have to check that the helper is reachable from there. The partial method avoids both questions.

For BelmeRixEvtCbfcDataWriteIndication nothing changes: it is paired with LogEvtCbfcDataWriteIndication now and still is afterwards. For a type missing from the list, the method adds no routine at present. With the hook, it is paired as soon as another part implements the method and names it. When no part implements it, the compiler drops the call, so the class behaves exactly as it does now.

C# allows only one implementing part, so all extra pairings share one body. How the helper treats a type registered twice still has to be checked, so the hook's comment limits it to types not already listed. Three comments stop being accurate: the header's advice on adding a type, the summary's remark on unlisted types, and the note calling the data write indication the method's final pairing. A test should pin down that a listed type is still logged through its own routine; once an implementation exists, it should also cover one contributed type.

@@ -4,7 +4,8 @@
  * message class as the generic argument and a Log routine as a method group. The calls are grouped
  * by area: device information, GATT client, GAP and security, then credit-based channels, with
  * commands before the events that answer or follow them. Getting one more message type into the
- * log takes one more line here, naming its class and its routine.
+ * log takes one more line here, naming its class and its routine, or the same line in the part of
+ * the class that implements RegisterAdditionalLogHandlers.
  */
 using System;
 using RensaTor.Common.Hardware;
@@ -17,7 +18,7 @@
         /// <summary>
         /// Pairs each message type with the routine that formats it for the command log. The type
         /// argument selects the message, so each handler must accept the type named beside it. A
-        /// message type not listed here gets no routine from this method.
+        /// message type not listed here gets a routine only if RegisterAdditionalLogHandlers adds it.
         /// </summary>
         private void RegisterLogHandlers()
         {
@@ -390,9 +391,19 @@
             RegisterLogHandlerHelper<BelmeRixEvtCbfcRxCreditIndication>(LogEvtCbfcRxCreditIndication);
             RegisterLogHandlerHelper<BelmeRixEvtCbfcTxCreditIndication>(LogEvtCbfcTxCreditIndication);
             // No registration command above names the data write indication. It is the final
-            // pairing the method adds.
+            // pairing in this list.
             RegisterLogHandlerHelper<BelmeRixEvtCbfcDataWriteIndication>(LogEvtCbfcDataWriteIndication);
+            // Pairings kept in another part of the class come last. The compiler drops this call
+            // when no part implements the method.
+            RegisterAdditionalLogHandlers();
         }
+
+        /// <summary>
+        /// Lets another part of this class pair further message types with their routines, using
+        /// RegisterLogHandlerHelper as the list above does. Only one part can implement it, and it
+        /// should name only message types that RegisterLogHandlers does not already list.
+        /// </summary>
+        partial void RegisterAdditionalLogHandlers();
         #endregion
     }
 }
